When the properties or state of a user element cannot be fetched from its page service, or its properties cannot be duplicated while copying, the raw exception comes out with nothing to say which element was involved. On a page with many elements that leaves the user guessing. Failures in these three steps should surface as an InvalidOperationException that says what was attempted, identifies the element by name, type and service, points out any of those that are missing, and keeps the original exception as its cause. Cancellation should pass through untouched, and null results should stay null.

Properties and State both fetch on first read. Each getter returns its cached field if there is one and otherwise calls PageServiceManager.Instance directly, passing the element itself. Nothing stands between that call and whoever reads the property, so any exception thrown on the way to the page service arrives exactly as it was raised. The element knows its own name, type and service, yet none of that reaches the person reading the error.

This matters because the reads look harmless. A caller writing userElement.Properties or userElement.State sees a plain property and probably does not expect a service lookup behind it. Pages copy their elements through the copy constructor, and tokenizers read State and Properties in passing, so a failure can surface far from the element that caused it. A stack trace shows the getter but not which instance it was running on.

The copy constructor has the same gap in a second form. It reads the source's Properties, which may trigger the load, and then calls Duplicate on the result. If the load fails, the fix in the getter covers it, because the getter runs on the source element and describes that one. A failure inside Duplicate is separate and needs its own context. I want that message to describe the source too, since it owns the properties being duplicated, so the wrapping is invoked on userElement rather than on the half-built copy.

I put the wrapping in one private generic helper, WithErrorContext, which takes a short phrase for the action and the step to run. Writing a try block into each of the three places would repeat the message format, and both getters would have to give up their compact form. Doing it in PageServiceManager is the other option, but that would not cover Duplicate, and the identifying fields live here. Reading PageServiceManager.Instance inside the delegate also means that a failure to obtain the manager itself gets the same context.

Take an element with Name "players", Type "BaseballPlayerFilter" and ServiceId "svc-1", and suppose the manager throws a NullReferenceException while fetching properties. Today the reader of Properties gets "Object reference not set to an instance of an object." and no more. With the change the message is "Could not load the properties of user element 'players' (type 'BaseballPlayerFilter', service id 'svc-1'): Object reference not set to an instance of an object.", with the NullReferenceException as the inner exception. I repeat the inner text in the message because some code may show only Message, and it should not lose the reason it shows now.

Missing values deserve words of their own. An element with no name, type or service id would otherwise yield empty quotes, which are easy to overlook although they may well be the cause. For a State read on such an element the message begins "Could not load the state of user element without a name (no type, no service id):". The service name is added only when it is set, because the id alone is enough to identify the service and an absent name is not a fault worth reporting.

The visible change is the exception type: what used to be whatever the service threw becomes an InvalidOperationException. Any caller that catches a specific type around these reads would have to look at InnerException instead, and that still has to be checked across the program. I considered a dedicated exception class, but nothing here suggests that callers need to tell these failures apart in code. OperationCanceledException is excluded by the filter, since cancellation is not a fault of the element and code that handles it should keep working.

Successful reads behave as they do now. A null from the manager is still returned as null and still leaves the field unset, so the next read asks again; callers use null-conditional access on both properties, so turning null into an error would be wrong. A failed fetch also caches nothing, because the assignment happens only after the helper returns, and a later read can therefore succeed once the service is back.

One case produces a longer message. If fetching the state itself reads this element's Properties and that load fails, the state error wraps the properties error, and both phrases appear in order before the root cause. I accept that, because it reads as an accurate chain and suppressing it would need a marker type for little gain.

Tests should pin the message for a fully described element and for an empty one, and check that InnerException is the very exception thrown. They should also cover a failing Duplicate, where the message names the source, a cancellation that arrives unwrapped, and a null result that stays null. Another should fail the first fetch, let the second succeed, and confirm that the second read returns the value.

@@ -3,7 +3,8 @@
  * properties and runtime state. Properties and State are fetched lazily from PageServiceManager on
  * first read and cached in their fields. The copy constructor copies the scalar values and a
  * duplicate of the properties, but not the state. The copy therefore fetches its own state when
- * first asked.
+ * first asked. When a fetch or the duplication fails, the exception identifies the element
+ * concerned and keeps the original failure as its inner exception.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies the scalar values and a duplicate of the properties of another element.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The properties of the source element could not be loaded or duplicated.
+		/// </exception>
 		public UserElement(UserElement userElement)
 		{
 			Name = userElement.Name;
@@ -41,7 +48,44 @@
 			// Reading the source's Properties triggers its lazy load, so this branch is skipped
 			// only when the manager returns null.
 			if (userElement.Properties != null)
-				Properties = userElement.Properties.Duplicate();
+			{
+				// Run on the source, so that a failure names the element being copied.
+				Properties = userElement.WithErrorContext<UserElementProperties>(
+					"duplicate the properties", () => userElement.Properties.Duplicate());
+			}
+		}
+
+		/// <summary>
+		/// Runs a step and, if it fails, throws an exception that says what was attempted and
+		/// identifies this element. The original exception is kept as the inner exception.
+		/// Cancellation is not a failure and passes through unchanged.
+		/// </summary>
+		private T WithErrorContext<T>(string action, Func<T> step)
+		{
+			try
+			{
+				return step();
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException($"Could not {action} of {DescribeForError()}: {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Identifies this element in an error message. A missing name, type or service id is
+		/// spelled out, because it may itself be the cause of the failure.
+		/// </summary>
+		private string DescribeForError()
+		{
+			string name = string.IsNullOrEmpty(_name) ? "without a name" : $"'{_name}'";
+			string type = string.IsNullOrEmpty(_type) ? "no type" : $"type '{_type}'";
+			string service = string.IsNullOrEmpty(_serviceId) ? "no service id" : $"service id '{_serviceId}'";
+
+			if (!string.IsNullOrEmpty(_serviceName))
+				service += $", service name '{_serviceName}'";
+
+			return $"user element {name} ({type}, {service})";
 		}
 
 		#region Properties
@@ -119,8 +163,9 @@
 		public UserElementProperties Properties
 		{
 			// The cached value is reused until the setter replaces it. A fetch here raises no
-			// change notification.
-			get => _properties ?? (_properties = PageServiceManager.Instance.GetUserElementProperties(this));
+			// change notification. A failed fetch caches nothing, so the next read tries again.
+			get => _properties ?? (_properties = WithErrorContext<UserElementProperties>(
+				"load the properties", () => PageServiceManager.Instance.GetUserElementProperties(this)));
 			set
 			{
 				// The comparison is by reference, so assigning an equal but distinct object still
@@ -134,7 +179,8 @@
 		}
 
 		[XmlIgnore]
-		public UserElementState State => _state ?? (_state = PageServiceManager.Instance.GetUserElementState(this));
+		public UserElementState State => _state ?? (_state = WithErrorContext<UserElementState>(
+			"load the state", () => PageServiceManager.Instance.GetUserElementState(this)));
 		
 		#endregion
 	}
